Employee group rows belong to a job through JOB_ID, but loading them always brings back every job's rows. A screen that works on one job has to pull the whole table and sort out the rest itself, and a new row starts with no job.

Let a caller ask for the groups of a single job, switch to another job or back to all, and reload. Each reload must replace the rows of the previous one. While one job is chosen, new rows should start with that job's id. Callers that choose no job still get every row.

LoadData builds one fixed query: every row of the table under TableName, with CAPACITY_QTY joined in from Job, ending in WHERE 1=1. That last condition is always true, so the result is always the groups of all jobs together. Nothing in the statement depends on which job the caller cares about, although JOB_ID is right there in the join. The need is a way to state a job before the query is built.

I want the choice to live on the object rather than in a LoadData argument. LoadData is an override, so its signature belongs to the base class, and code that holds the object as its base type probably calls it without arguments to refresh. If the job were only a parameter of some separate method, such a refresh would silently bring back all jobs. A nullable FilterJobId property that LoadData reads keeps every refresh on the chosen job, and null naturally means no choice.

A constructor taking a job id covers the common case. It has to set FilterJobId before it calls LoadData, otherwise the first query would still fetch everything. It then calls LoadFields, so the metadata is built just as after an unfiltered load. An int argument cannot be mistaken for the isempty flag, because C# has no implicit conversion between int and bool, so existing constructor calls keep resolving as they do today.

For the query I append a condition to the existing text only when a job is set. Without one, the SQL string is the same, character for character, so unfiltered callers get the same statement. With FilterJobId at 7 the statement ends in WHERE 1=1 AND JP.JOB_ID = 7. The always-true condition, which does nothing today, becomes a convenient place to hang the extra one.

The condition goes on JP.JOB_ID and not on J.ID. The join is a LEFT JOIN precisely so that a group whose job has no matching Job row still appears, with CAPACITY_QTY null. Filtering on J.ID would drop those rows, since J.ID is null for them. If groups point at job 12 and Job has no row 12, asking for 12 should still return them, and testing the group's own column does that.

I considered a command parameter for the id. The command is a plain DbCommand, so a parameter can be created through the standard API, but the marker syntax in the SQL depends on the database provider, and nothing in this method settles which one is used. The value is an int, so writing it into the text is simple and unambiguous. I format it with the invariant culture so that the digits and sign never depend on the user's regional settings, which is why the globalization namespace is needed.

Switching jobs makes the clearing step matter much more. Today LoadData clears this.DataTable when it is not null, then fills the table called TableName in DataSet. LoadData itself never assigns DataTable, whereas LoadEmptyData does right after its query. Whether the base class keeps the two in step has still to be checked. If it does not, DataTable can be null on a second load, nothing is cleared, and job 9's rows land beside job 7's. I look the table up by name in DataSet and clear that one, because it is exactly the table the next line fills. This also holds for an unfiltered reload, which then replaces its rows whatever state DataTable is in.

Take three group rows: ID 1 and ID 2 with JOB_ID 7, and ID 3 with JOB_ID 9. Under the present lines any LoadData returns all three. With the new lines, constructing the object for job 7 leaves rows 1 and 2. Setting FilterJobId to 9 and calling LoadData clears those and leaves row 3 alone. Setting it to null and loading once more gives all three again, each once.

A caller working on one job will also want to add groups to it. With no column default, NewRow on the loaded table leaves JOB_ID empty, and a row saved like that would not come back on the next filtered load. So after each load I set the default value of the JOB_ID column to the chosen job: with 7 chosen, NewRow starts with JOB_ID 7. If the base class has its own way of creating rows, it probably goes through the same table, but that is worth checking.

The default must not outlive the choice. If the filter goes from 7 to null and the column kept 7, new rows in the full list would quietly be assigned to job 7. I therefore remember whether this class set the default and put DBNull back only in that case. An object that never had a job chosen is not touched at all, so any default that other code places on the column survives.

LoadEmptyData gets the same default, because an empty table prepared for entering one job's groups is where it is most useful: set FilterJobId, call LoadEmptyData, and new rows carry the job. Its query needs no job condition, as WHERE 1=0 already matches nothing. It does not clear rows from an earlier load, and I leave that as it is; a caller who wants a truly empty table for a different job should start from an object that has not loaded anything. Setting the property runs no query by itself, and its comment should say that it takes effect at the next load.

Tests should pin down a few things: without a job all rows arrive and the JOB_ID default stays untouched; with job 7 only its rows arrive, including one whose Job row is missing; an id with no groups gives an empty table that still has its columns. Moving from 7 to 9 and then to null should leave exactly the right rows each time with no duplicates, and NewRow should show 7, then 9, then DBNull. LoadEmptyData with a job set should give a default and no rows on a fresh object.

@@ -4,9 +4,12 @@
  * with. The normal constructor runs LoadData first. LoadData joins in each job's CAPACITY_QTY and
  * then calls LoadOtherDm to add the Job lookup table. LoadFields runs after that. LoadEmptyData
  * returns the same table's columns with no rows, and it also makes sure the Job lookup is present.
+ * When FilterJobId is set, LoadData returns only that job's rows, and rows added to the table
+ * afterwards start with that JOB_ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Common;
 using System.Data;
@@ -29,6 +32,18 @@
         }
 
         /// <summary>
+        /// Loads only the rows whose JOB_ID equals jobId. Later calls of LoadData stay on that job
+        /// until FilterJobId is changed.
+        /// </summary>
+        public Dm_Employee_Group_Project(GARRERIAMain ftsmain, int jobId) : base(ftsmain, "Dm_Employee_Group_Project")
+        {
+            // The filter has to be in place before the first query is built.
+            FilterJobId = jobId;
+            LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
         /// With isempty true no query runs here and only the field metadata is built, which leaves
         /// loading to a later call of LoadData or LoadEmptyData.
         /// </summary>
@@ -40,6 +55,38 @@
             }
             LoadFields();
         }
+        #endregion
+
+        #region Job filter
+
+        // True while the default value of the JOB_ID column is one that this class has set.
+        private bool jobDefaultApplied;
+
+        /// <summary>
+        /// The job whose rows are loaded, or null for the rows of all jobs. Setting it runs no
+        /// query; it takes effect at the next call of LoadData or LoadEmptyData.
+        /// </summary>
+        public int? FilterJobId { get; set; }
+
+        /// <summary>
+        /// Makes new rows start with the filtered job, and takes that default away again once the
+        /// filter is gone. A default set by other code is left alone while no filter is used.
+        /// </summary>
+        private void ApplyJobDefault()
+        {
+            DataColumn jobColumn = DataSet.Tables[TableName].Columns["JOB_ID"];
+            if (FilterJobId.HasValue)
+            {
+                jobColumn.DefaultValue = FilterJobId.Value;
+                jobDefaultApplied = true;
+            }
+            else if (jobDefaultApplied)
+            {
+                jobColumn.DefaultValue = DBNull.Value;
+                jobDefaultApplied = false;
+            }
+        }
+
         #endregion
 
         #region Overrride
@@ -88,6 +135,7 @@
 
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+            ApplyJobDefault();
 
             LoadOtherDm();
         }
@@ -95,19 +143,28 @@
         public override void LoadData()
         {
             // The LEFT JOIN keeps group rows whose JOB_ID has no matching Job, and for those rows
-            // CAPACITY_QTY is null; WHERE 1=1 filters nothing.
+            // CAPACITY_QTY is null; WHERE 1=1 filters nothing and only carries the job condition.
             string sql = string.Concat("SELECT JP.*,J.CAPACITY_QTY" +
                 " FROM ", TableName, " JP LEFT JOIN Job J ON J.ID = JP.JOB_ID", " WHERE 1=1");
 
+            // The condition tests JP.JOB_ID, not J.ID, so rows without a matching Job are kept.
+            if (FilterJobId.HasValue)
+            {
+                sql = string.Concat(sql, " AND JP.JOB_ID = ",
+                    FilterJobId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
-            // Rows from an earlier load are cleared before the table is filled again.
-            if (this.DataTable != null)
+            // Rows from an earlier load, possibly of another job, are cleared before the table is
+            // filled again. The table is looked up by name because that is the one being filled.
+            if (DataSet.Tables.IndexOf(TableName) != -1)
             {
-                this.DataTable.Clear();
+                DataSet.Tables[TableName].Clear();
             }
 
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            ApplyJobDefault();
             LoadOtherDm();
         }
 
